Next and Prev in the garage menu each end with the same four-branch if/else ladder that switches the left and right arrows on or off. Both blocks say only "the right arrow is visible unless this is the last car, the left arrow unless it is the first". The intent should read as directly as that, and the arrows must keep behaving exactly as they do today.

After moving or trying to move `currCar`, both Next and Prev recompute the arrow visibility from the final index. Each does it with two if/else pairs. If `currCar == car.Length - 1`, `arrowRight.SetActive(false)` runs, otherwise `SetActive(true)`. Then `currCar == 0` drives `arrowLeft` the same way. That is eighteen lines per method, copied word for word, with stray blank lines before each `else`. Each `SetActive` call only takes the negation of a comparison, so the branching adds nothing but length. It also makes it harder to see that the two methods really do the same thing at the end.

I could pull the ladder into a private helper and call it from both methods. Since each pair collapses to a single `SetActive` call whose argument is the negated condition, though, the whole ladder becomes two lines. A helper holding two lines, plus its declaration, would not save anything. Keeping the lines in place also leaves each method readable on its own. I am not touching the ownership and lock-panel blocks that also repeat between the methods. Next sets `isCarSpawned = true` and Prev does not, so merging the surrounding code would quietly change behaviour. That belongs to a separate decision.

The truth table stays the same. `arrowRight.SetActive(currCar != car.Length - 1)` passes false exactly when the old `if` branch ran, and true when the `else` ran. `arrowLeft.SetActive(currCar != 0)` works the same way. The lines still run unconditionally after the guarded block, so a Next on the last car or a Prev on the first still refreshes the arrows from the unchanged index. The comment above the block in Next says exactly that, and it stays true. The degenerate case of a single-car array keeps both arrows hidden, just as before. Here `car.Length - 1` and `0` are both `0`.

Take ten cars. Pressing Next from index 8 moves `currCar` to 9. The old code hits the first `if` for the right arrow and the `else` for the left one, so right is hidden and left is shown. The new lines evaluate `9 != 9` as false and `9 != 0` as true, giving the same result. Pressing Prev from index 1 lands on 0. The old code shows the right arrow and hides the left one. The new code passes `0 != 9`, which is true, and `0 != 0`, which is false, and gets the same states.

A test should pin the arrow states at both ends and in the middle. Walking Next from 0 to the last index should show the right arrow everywhere except the end. Walking Prev back should hide the left arrow only at 0. Pressing Next on the last car and Prev on the first should leave the states unchanged.

@@ -322,24 +322,8 @@
 			}
 		}
 		// Arrows are recomputed from the final index whether or not the car changed.
-		if (currCar == car.Length - 1)
-		{
-			arrowRight.SetActive(false);
-		}
-
-		else
-		{
-			arrowRight.SetActive(true);
-		}
-		if (currCar == 0)
-		{
-			arrowLeft.SetActive(false);
-		}
-
-		else
-		{
-			arrowLeft.SetActive(true);
-		}
+		arrowRight.SetActive(currCar != car.Length - 1);
+		arrowLeft.SetActive(currCar != 0);
 	}
 	public void Prev()
 	{
@@ -364,24 +348,8 @@
 				PlayerPrefs.SetInt("currCar", currCar);
 			}
 		}
-		if (currCar == car.Length - 1)
-		{
-			arrowRight.SetActive(false);
-		}
-
-		else
-		{
-			arrowRight.SetActive(true);
-		}
-		if (currCar == 0)
-		{
-			arrowLeft.SetActive(false);
-		}
-
-		else
-		{
-			arrowLeft.SetActive(true);
-		}
+		arrowRight.SetActive(currCar != car.Length - 1);
+		arrowLeft.SetActive(currCar != 0);
 	}
 	#endregion
 	//В меню обновление характеристик машин
